Reading the name of a field is more expensive than it needs to be. Names are read for field after field when the fields of a type are walked, and each read measures the native bytes in one pass and then runs the UTF-8 decoder over them again. Most field names are probably short, plain ASCII identifiers that need no decoding at all.

Please make reading such names cheaper. Every name must still come back exactly as it does today, including long names, empty names and names with non-ASCII characters, and each read must still reflect the native data.

The cost sits in the `Name` getter. It asks `SOLVADORFieldWrapper.GetName` for a zero-terminated `sbyte` buffer, counts bytes until it meets the zero, and then hands pointer and length to the `String` constructor that takes an encoding. So every byte is visited at least twice: once to find the end and once by the UTF-8 decoder. Depending on the framework version, that constructor probably also copies the bytes into a temporary managed array first, which would make a second allocation per read.

This matters because of how the getter is used. I know that code in the program compares `fieldInfo.Name` with `"__R"` while it inspects fields, so the string is often built only to be compared and dropped. A type with many fields pays this price once per field, and nested types multiply it.

The useful fact is that an ASCII byte in UTF-8 is already the character it stands for. For an identifier made only of such bytes, the counting loop can do the whole job: it has the byte in hand, so it can widen it to a `char` at the same moment. I let it write into a small `stackalloc` buffer and build the string from there. That leaves one pass over the native bytes, no decoder call and no heap allocation except the returned string.

The loop needs only one test on the byte value. The buffer is `sbyte`, so the terminator is 0, ASCII runs from 1 to 127, and every byte of a multi-byte UTF-8 sequence has its high bit set and is therefore negative. The condition `pNameBuff[length] > 0` stops at the terminator and at the first non-ASCII byte alike. Looking at the same position afterwards tells the two apart: a zero means the name is complete, anything else means it still needs the general route.

Take `"__R"`. At present the loop counts to 3 and the decoder then goes over those three bytes to produce three characters. With the new code the loop stores `'_'`, `'_'` and `'R'` as it goes, finds the zero at index 3, and returns a string built from three ready characters. The result is equal, and the encoding is never involved.

Now take a name holding just "é", which is the bytes C3 A9. At present the length is 2 and the decoder yields one character. With the new code the first byte reads as -61, so the loop stops at 0, and since that byte is not the terminator the pointer goes to `DecodeName`. That method counts on to 2 and calls the same constructor with the same encoding, so it again yields one character. A mixed name such as "Größe" stops after two characters, and `DecodeName` continues the count from 2 to 7 bytes, then decodes from the start of the buffer to five characters. The copied prefix is simply discarded, which costs very little.

The stack buffer needs a limit, because a native name has no length I can rely on. I choose 64 characters, which should cover ordinary identifiers while keeping the stack use at 128 bytes. The boundary deserves care. A 64-byte ASCII name fills the buffer, the loop ends on its length check, and index 64 holds the terminator, so the fast route still applies. A 65-byte name has a non-zero byte there and goes to `DecodeName`. Reading index 64 is safe in both cases, because no zero has been met before it and so the native string extends at least that far. An empty name stops at index 0 and gives an empty string, as it does today.

The obvious alternative is to remember the string after the first read. I decide against it. The file header states that nothing is cached and that every read goes back to the native data, and I do not want to weaken that for a getter whose first read is the expensive part. `GetSolvadorFields` also creates new `SolvadorFieldInfo` objects each time it runs, so a stored name would live only as long as one of those. Making the read itself cheaper helps every first read as well.

I also considered decoding non-ASCII names straight into the stack buffer. That would save a little more, but it adds a second decoding route for what is probably a rare case. Sending those names through the existing constructor guarantees that malformed byte sequences are treated exactly as now. The disposal check stays ahead of the native call, and the header gains a sentence on the short route so that the two ways of building a name do not look accidental.

A test should compare `Name` with a plain UTF-8 decode of the same bytes for an empty name, `"__R"`, ASCII names of 63, 64 and 65 bytes, "é" alone, and a long name whose first non-ASCII byte lies beyond index 64. Those cases reach each exit of the loop. I have not measured the gain, so a small benchmark over a type with many fields is still worth doing.

@@ -5,6 +5,8 @@
  * Nothing is cached, so every read goes back to the native data. Types reached from a field are
  * wrapped in new SolvadorType objects that share the same MetaData. Custom attributes, the runtime
  * handle and getting or setting values all throw.
+ * Name is read for field after field when a type is walked, so short ASCII names are built without
+ * going through the UTF-8 decoder.
  */
 using System.Reflection;
 using Syritia.Solvador.ExternalInterface;
@@ -23,6 +25,12 @@
     public class SolvadorFieldInfo : FieldInfo
     {
         /// <summary>
+        /// Longest name, in bytes, that Name builds in its stack buffer. Longer names are still
+        /// returned in full, through DecodeName.
+        /// </summary>
+        private const int ShortNameLength = 64;
+
+        /// <summary>
         /// Raw native field record. It is never dereferenced here, only handed to
         /// SOLVADORFieldWrapper, and this class never frees it.
         /// </summary>
@@ -48,19 +56,30 @@
             {
                 m_pMetaData.CheckDisposed();
 
-                // The wrapper returns a zero-terminated byte buffer, and the loop counts bytes up
-                // to the terminator. A name holding "é" (two UTF-8 bytes) therefore gives length 2
-                // but decodes to one character.
+                // The wrapper returns a zero-terminated byte buffer. An ASCII byte is its own
+                // character, so a short ASCII name is widened into the stack buffer in the same
+                // pass that looks for the terminator.
                 sbyte *pNameBuff = SOLVADORFieldWrapper.GetName(m_pUnmanaged);
 
+                char *pChars = stackalloc char[ShortNameLength];
+
                 int length = 0;
 
-                while (pNameBuff[length] != 0)
-                {
+                // As an sbyte the terminator is 0 and every byte of a multi-byte UTF-8 sequence
+                // is negative, so this one test stops at both.
+                while (length < ShortNameLength && pNameBuff[length] > 0)
+                {
+                    pChars[length] = (char)pNameBuff[length];
                     length++;
                 }
 
-                return new String(pNameBuff,0,length,System.Text.Encoding.UTF8);
+                // Safe even when the stack buffer is full: no terminator was met before this byte.
+                if (pNameBuff[length] == 0)
+                {
+                    return new String(pChars,0,length);
+                }
+
+                return DecodeName(pNameBuff,length);
             }
         }
 
@@ -202,5 +221,22 @@
         {
             throw new NotSupportedException("FieldInfo.GetValue currently not supported");
         }
+
+        /// <summary>
+        /// Decodes a name that holds non-ASCII bytes or is longer than ShortNameLength.
+        /// </summary>
+        /// <param name="pNameBuff">Zero-terminated UTF-8 name</param>
+        /// <param name="length">Number of leading bytes already known not to be the terminator</param>
+        private static unsafe string DecodeName(sbyte *pNameBuff,int length)
+        {
+            // Counts bytes, not characters. A name holding "é" (two UTF-8 bytes) therefore gives
+            // length 2 but decodes to one character.
+            while (pNameBuff[length] != 0)
+            {
+                length++;
+            }
+
+            return new String(pNameBuff,0,length,System.Text.Encoding.UTF8);
+        }
     }
 }
